Purging before shutdown is fire-and-forget and unreliable. The call returns at once and never says whether the queued events went out. Its wake-up can be missed, so the last batch may sit out a full transmit window. Events left queued after a server overload are neither sent nor saved. When an unhandled exception terminates the process, the crash report is fired but never transmitted.

Purging should wait a bounded time for queued events to be sent. Anything still unsent should be saved to the local cache for a later upload. Callers should be able to choose the wait and learn whether everything went out. A terminating crash should be purged before the handler returns.

Today `Purge` sets the `purge` field and then calls `Monitor.PulseAll(sync)` a hundred times, each under its own lock, and returns. The comment above that loop already concedes the weakness: a pulse only wakes a thread that is inside `Monitor.Wait` at that moment. The transmit thread decides to wait without looking at `purge`. If every pulse lands while it is uploading or dequeuing, it then waits out the overflow interval or the full window anyway. A hundred attempts make that less likely, but nothing makes it impossible. That is the classic lost-wakeup shape.

The second gap is that `Purge` and `PurgeGlobal` return `void` and never wait. A caller shutting down cannot tell whether the queue drained. On a normal exit this is partly hidden. The transmit thread is created with `new System.Threading.Thread(TransmitThread)` and never marked as background, so it is a foreground thread and keeps the process alive until it stops on its own. That does not hold when `CurrentDomain_UnhandledException` runs with `IsTerminating` set, because the runtime ends the process as soon as the handler returns. The crash report, which is the event most worth having, is enqueued and then dropped with the process.

The third gap is the `OverloadException` path. The thread returns, the `finally` clears `transmitThreadRunning`, and whatever is still in `eventQueue` stays there until some later `FireEvent` starts a new thread. If that later event never comes because the application is exiting, those events are gone. Purging them should at least persist them.

I want the purge request itself to be the wait condition, not a signal sent in the hope that someone is listening. `Purge` will set `purge` while holding `sync`. The transmit thread will test `purge` under `sync` right before deciding to wait, and skip the wait when it is set. The test and the wait happen under one lock, so there are only two cases. Either the thread sees the flag and does not wait, or it is already inside `Monitor.Wait` when `Purge` takes the lock, and the single `PulseAll` wakes it. The hundred-pulse loop goes away. I considered adding a separate `ManualResetEvent` for the purge signal. The file already coordinates everything through `Monitor` on `sync`, and a second primitive would bring back the same gap between checking and waiting.

Waiting for the drain also uses `sync`. `Purge` loops on `transmitThreadRunning` with `Monitor.Wait(sync, remaining)` against a `Stopwatch` deadline. It does not watch the queue count the way `PendingEvents` does, because a batch taken out of the queue is still in flight during `UploadMultipleEvents`. The thread already sets `transmitThreadRunning = continueThread` under `sync` at the end of each pass. When that becomes false it will `PulseAll`. The `finally` will pulse too, so a waiter also wakes when the thread ends through the overload return or an exception. Spurious wake-ups are harmless because the condition is tested again each time.

A second waiter on `sync` means `FireEvent` can no longer use `Monitor.Pulse`. A single pulse could go to a waiting `Purge` instead of the transmit thread, and the new event would sit out the window. `FireEvent` will use `PulseAll`. The cost is one extra wake-up of a waiting purger, which simply checks again.

When the wait ends, `Purge` takes everything still in `eventQueue` under `sync`. That happens either because the deadline passed or because the thread stopped after an overload with events left over. It then writes those events to the local cache outside the lock with `writer.Write(evt, true)`, the same call the thread makes after a failed upload. As in that path, each left-over event gets a negative random support id so the UI still resolves. A failed cache write fires the same `RedSupport_LocalCacheWriteFailed` event with `Outcome_DataLost`, with its own text. After a timeout the thread may still be writing its own failed batch, so both writers will take `lock (writer)`. The return value is true only when the thread stopped and nothing was left queued, meaning every event was sent or cached by the thread itself, apart from a batch it dropped on an overload.

A thread waiting on itself needs a guard. `CurrentDomain_UnhandledException` can run on the transmit thread, since `TransmitThread` has only a `try`/`finally`, and `ProcessBroadcast` runs there as well. If `Purge` is called where `transmitThread == Thread.CurrentThread`, it sets the flag, pulses, and returns false without waiting. The flag alone is enough to make that thread stop once its queue is empty. Because `Monitor` is re-entrant, taking `sync` on that thread first is safe.

For the API, the parameterless `Purge()` and `PurgeGlobal()` keep their `void` signatures. Existing calls such as `client.Purge();` in the tests and `RedSupportClient.PurgeGlobal();` in the example and common events still compile, and they now wait up to a default of 10 seconds. That is long enough for a batch round trip and short enough that a stuck server cannot hold shutdown hostage. New overloads taking a `TimeSpan` return the bool for callers who want a different bound. A zero or negative timeout skips the wait and only caches what is queued. `PurgeGlobal` still returns before touching `DefaultSharedInstance` when `startCalled` is false, and that case now reports true because that call had nothing to wait for.

`Application_ApplicationExit` keeps calling `PurgeGlobal`, which now blocks the exiting thread for a bounded time. Arguably that is the point. One risk is that the UI manager, reached from the transmit thread through `evt_SupportIdSet`, probably marshals onto the UI thread. If so, it can stall until the timeout runs out, so the timeout is also the safety valve there. In `CurrentDomain_UnhandledException` the terminating branch will call `PurgeGlobal()` after firing, and the comment about both branches gets corrected. The non-terminating branch keeps its current behaviour.

Once purge is set the thread never waits between batches. I have to mend the batch comment, which promises a 1.5 s wait between batches. The overload comment also needs a note on what becomes of the events still queued. The continue check already includes `!purge`, so its comment stays accurate.

Take a fresh client, call `Purge()`, then fire 120 events, as the operation test does. Under the present lines, `Purge` finds no thread and pulses nobody. The thread then starts and uploads 50. It waits up to 1.5 s because `moreEventsQueued` is true, uploads 50, waits again, and uploads 20. With `purge` set it then exits. Under the new lines `Purge()` returns immediately because `transmitThreadRunning` is false and the queue is empty. The thread sends 50, 50 and 20 back to back and exits, and `PendingEvents` reaches 0 sooner. The test's `WaitUntil` still sees 120 entries.

A second case: the thread has returned on `OverloadException` with 30 events queued. Today `Purge` pulses nobody and returns, and the 30 stay in memory. With the change, the wait loop does not run because `transmitThreadRunning` is false. `drained` is false, the 30 are written to the cache with negative ids, and `Purge` returns false.

Tests should pin down several things. `Purge()` on an idle client returns at once. A purge issued while the thread is mid-window returns well before the window elapses, with everything delivered and a true result. `Purge(TimeSpan.Zero)` with a service that never answers returns false and leaves `PendingEvents` at 0 because the events went to the cache. Firing an event and purging from a handler on the transmit thread does not deadlock.

@@ -155,38 +155,120 @@
         }
 
         /// <summary>
-        /// Signals RedSupport that shutdown is imminent and wakes the transmit thread to send
-        /// remaining events to the RedSupport servers
+        /// Signals RedSupport that shutdown is imminent and waits, for at most the default purge timeout,
+        /// while the default client sends its remaining events to the RedSupport servers.  Events that
+        /// could not be sent in time are written to the local cache
         /// </summary>
         public static void PurgeGlobal()
+        {
+            PurgeGlobal(TimeSpan.FromSeconds(PURGE_DEFAULT_TIMEOUT_SECONDS));
+        }
+
+        /// <summary>
+        /// Signals RedSupport that shutdown is imminent and waits, for at most the given time, while the
+        /// default client sends its remaining events to the RedSupport servers.  Events that could not be
+        /// sent in time are written to the local cache, to be uploaded by a later run
+        /// </summary>
+        /// <param name="timeout">Longest time to wait for the transmit thread to finish</param>
+        /// <returns>True if the transmit thread finished with nothing left queued, false otherwise</returns>
+        public static bool PurgeGlobal(TimeSpan timeout)
         {
             // Returns before DefaultSharedInstance is touched, so purging without Startup never
             // creates a client just to purge it.
             if (!startCalled)
-                return;
-
-            DefaultSharedInstance.Purge();
-        }
-
-        /// <summary>
-        /// Signals RedSupport that shutdown is imminent and wakes the transmit thread to send
-        /// remaining events to the RedSupport servers
+                return true;
+
+            return DefaultSharedInstance.Purge(timeout);
+        }
+
+        /// <summary>
+        /// Signals RedSupport that shutdown is imminent and waits, for at most the default purge timeout,
+        /// while the transmit thread sends remaining events to the RedSupport servers.  Events that
+        /// could not be sent in time are written to the local cache
         /// </summary>
         public void Purge()
         {
-            // Set before pulsing, so a woken transmit thread sees it in the continue check and
-            // stops once the queue is drained, rather than idling for up to 7.5 seconds.
-            purge = true;
-            // A pulse only wakes a thread already inside Monitor.Wait and is lost otherwise.
-            // Repeating it 100 times, each under a fresh lock, gives the transmit thread more
-            // chances to be caught while waiting instead of sleeping out its full window.
-            for (int i = 0; i < 100; i++)
-            {
-                lock (sync)
-                {
-                    Monitor.PulseAll(sync);
-                }
-            }
+            Purge(TimeSpan.FromSeconds(PURGE_DEFAULT_TIMEOUT_SECONDS));
+        }
+
+        /// <summary>
+        /// Signals RedSupport that shutdown is imminent and waits, for at most the given time, while the
+        /// transmit thread sends remaining events to the RedSupport servers.  Events still queued when
+        /// the wait ends are written to the local cache, to be uploaded by a later run
+        /// </summary>
+        /// <param name="timeout">Longest time to wait for the transmit thread to finish</param>
+        /// <returns>True if the transmit thread finished with nothing left queued, false otherwise</returns>
+        public bool Purge(TimeSpan timeout)
+        {
+            List<RedSupportEvent> leftOver = new List<RedSupportEvent>();
+            bool drained;
+
+            lock (sync)
+            {
+                // purge is set and read under sync.  The transmit thread checks it under sync before
+                // waiting, so it either sees the flag and does not wait, or is already inside
+                // Monitor.Wait and is woken by this pulse.
+                purge = true;
+                Monitor.PulseAll(sync);
+
+                // Called on the transmit thread itself, for example from a handler running there,
+                // waiting would only run out the timeout.  The flag alone makes the thread stop once
+                // its queue is empty.
+                if (transmitThread == Thread.CurrentThread)
+                    return false;
+
+                Stopwatch waited = Stopwatch.StartNew();
+                while (transmitThreadRunning)
+                {
+                    TimeSpan remaining = timeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        break;
+                    // Woken when the transmit thread stops, or by any other pulse on sync, after which
+                    // the condition is checked again.
+                    Monitor.Wait(sync, remaining);
+                }
+
+                // Events can remain queued either because the timeout ran out, or because the
+                // transmit thread stopped after an overload with events still queued.
+                drained = !transmitThreadRunning && eventQueue.Count == 0;
+                while (eventQueue.Count > 0)
+                {
+                    leftOver.Add(eventQueue.Dequeue());
+                }
+            }
+
+            if (leftOver.Count > 0)
+            {
+                try
+                {
+                    // The transmit thread may be writing a failed batch to the cache at the same time
+                    lock (writer)
+                    {
+                        foreach (RedSupportEvent evt in leftOver)
+                        {
+                            this.writer.Write(evt, true);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    new RedSupportEvent(ex).Classify(StandardEnums.EventLevel.Error,
+                            StandardEnums.EventType.Save)
+                        .AddData(StandardEnums.DataType.EventCode, EventCodes.RedSupport_LocalCacheWriteFailed)
+                        .Outcome_DataLost()
+                        .SetText("Failed to write {0} RedSupport events to local cache during purge", leftOver.Count)
+                        .Fire();
+                }
+                // As after a failed upload, each event left over gets a negative random id, so that
+                // support ids still resolve for the UI.
+                Random random = new Random();
+                foreach (RedSupportEvent evt in leftOver)
+                {
+                    evt.SetSupportId(-random.Next());
+                }
+            }
+
+            return drained;
         }
 
         /// <summary>
@@ -305,17 +387,22 @@
         {
             new RedSupportEvent().OccurredInCaller().Classify(StandardEnums.EventLevel.Information, StandardEnums.EventType.ComponentShutdown)
                 .Fire();
+            // Waits, for at most the default purge timeout, while the remaining events are sent,
+            // and writes whatever is left to the local cache.
             PurgeGlobal();
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // Both branches report the same event, whether or not the runtime is terminating.
+            // Both branches report the same event.  When the runtime is terminating, the process ends
+            // as soon as this handler returns, foreground transmit thread or not, so the event is
+            // purged here while there is still time to send it or write it to the local cache.
             if (e.IsTerminating)
             {
                 new RedSupportEvent(e.ExceptionObject as Exception)
                     .Classify(StandardEnums.EventLevel.Error, StandardEnums.EventType.UnhandledException)
                     .GiveUserInterface(StandardEnums.UserInterfaceType.AutoSupportUI).Fire();
+                PurgeGlobal();
             }
             else
             {
@@ -369,8 +456,9 @@
                 eventQueue.Enqueue(evt);
                 eventLastAdded = DateTime.Now;
                 // Wakes the transmit thread if it is waiting, so the event is sent without waiting
-                // out the full window.
-                Monitor.Pulse(sync);
+                // out the full window.  PulseAll, because a Purge may also be waiting on sync, and a
+                // single pulse could wake it instead of the transmit thread.
+                Monitor.PulseAll(sync);
             }
         }
 
@@ -464,12 +552,19 @@
                     {
                         lock (sync)
                         {
-                            // if there's more to process, wait a very short time
-                            if (moreEventsQueued)
-                                Monitor.Wait(sync, (int)(TRANSMIT_THREAD_OVERFLOW_INTERVAL_SECONDS * 1000));
-                            // wait a short time to service more events
-                            else
-                                Monitor.Wait(sync, (int)(TRANSMIT_THREAD_WINDOW_SECONDS * 1000));
+                            // Once a purge is requested the thread no longer waits, so batches go out
+                            // back to back and the thread stops as soon as the queue is empty.  purge
+                            // is read under sync, where Purge sets it, so a purge arriving after this
+                            // check finds the thread inside Monitor.Wait and its pulse is not lost.
+                            if (!purge)
+                            {
+                                // if there's more to process, wait a very short time
+                                if (moreEventsQueued)
+                                    Monitor.Wait(sync, (int)(TRANSMIT_THREAD_OVERFLOW_INTERVAL_SECONDS * 1000));
+                                // wait a short time to service more events
+                                else
+                                    Monitor.Wait(sync, (int)(TRANSMIT_THREAD_WINDOW_SECONDS * 1000));
+                            }
                         }
                     }
                     else
@@ -481,7 +576,8 @@
                     lock (sync)
                     {
                         // Batches hold at most 50 events. With 120 queued, uploads go 50, 50, then
-                        // 20, with a 1.5 s wait between the first two batches and the third.
+                        // 20, with a 1.5 s wait between the first two batches and the third, or no
+                        // wait at all once a purge has been requested.
                         while (eventQueue.Count > 0 && events.Count < TRANSMIT_THREAD_MAX_GROUPING)
                         {
                             events.Add(eventQueue.Dequeue());
@@ -515,7 +611,8 @@
                             // The thread ends here. The finally block clears
                             // transmitThreadRunning, so the next FireEvent starts a new thread.
                             // The events in this batch are not written to the cache and get no
-                            // support ids.
+                            // support ids.  Events still queued stay queued until the next
+                            // FireEvent, or until a pending Purge writes them to the local cache.
                             return;
                         }
                         catch (Exception ex)
@@ -547,11 +644,15 @@
                         {
                             try
                             {
-                                index = 0;
-                                while (index < events.Count)
+                                // A Purge that timed out may be writing left-over events at the same time
+                                lock (writer)
                                 {
-                                    this.writer.Write(events[index], !eventsUploaded);
-                                    index++;
+                                    index = 0;
+                                    while (index < events.Count)
+                                    {
+                                        this.writer.Write(events[index], !eventsUploaded);
+                                        index++;
+                                    }
                                 }
                             }
                             catch (Exception ex)
@@ -588,6 +689,9 @@
                         // Cleared under the same lock as the check, so an event queued after it
                         // starts a new thread.
                         transmitThreadRunning = continueThread;
+                        // A Purge waiting for this thread to stop is woken here rather than at its timeout.
+                        if (!continueThread)
+                            Monitor.PulseAll(sync);
                     }
                 } while (continueThread);
             }
@@ -598,6 +702,8 @@
                 {
                     if (transmitThread == Thread.CurrentThread)
                         transmitThreadRunning = false;
+                    // Wakes a waiting Purge also when the thread ends after an overload or an exception
+                    Monitor.PulseAll(sync);
                 }
             }
         }
@@ -626,6 +732,10 @@
         private static readonly double TRANSMIT_THREAD_IDLE_TIMEOUT_SECONDS = 7.5;
         private static readonly double TRANSMIT_THREAD_WINDOW_SECONDS = 3;
         internal static readonly int TRANSMIT_THREAD_MAX_GROUPING = 50;
+        /// <summary>
+        /// Longest time Purge() and PurgeGlobal() wait for the transmit thread to finish when no timeout is given
+        /// </summary>
+        private static readonly double PURGE_DEFAULT_TIMEOUT_SECONDS = 10;
 
         private static bool startCalled = false;
 
